When filling the template fails, the print example still passes null to the PDF transformation, so the reader is left with an error about the transformation rather than the fill. Run should instead stop before the transformation with an InvalidOperationException. It should say that filling the template failed and list any references the plugin held no value for. Successful runs must stay as they are.

The handler on OnFillDataTemplateFinished keeps the XML only when ok is true, and its own comment says that a failed fill leaves filled null. Nothing looks at that afterwards: the next statement hands filled to XSLTransformation.TransformToPDF whatever it holds. So a failed fill turns into a transformation of null, and whatever comes out of that probably points at the stylesheet or the PDF step. For an example people copy from, that is the wrong place to start looking.

A bare check in Run would stop the transformation, but it could only say that something went wrong. The useful fact is known one step earlier, in ConfirmID, where the references and the values found for them stand side by side. The OnReadMultiple reply carries only the request id, a success flag and the values, so a second subscriber in Run would see nulls without knowing which references they belong to. I therefore let the plugin remember the references it had no value for, in a public list beside Values and Images, and let Run put them into the exception message. Throwing from ConfirmID itself is not an option, because answering null with success false is its existing way of reporting a gap, and that reply should stay the same.

Take a request for "Setup.Label" and "Setup.Unit" where only the label is held. Today the reply is the label and null with success false, and no trace of the name "Setup.Unit" remains. With the change the reply is identical, but "Setup.Unit" is in the list. If the fill then ends with ok false, Run today calls TransformToPDF with null; afterwards it throws "Filling template.xml failed. No value for: Setup.Unit." and never reaches the transformation.

Some details matter. The recording has to come before OnReadMultiple is raised, because the reply is synchronous and the fill may finish inside that call. A reference asked for in several requests should appear once, so I check the list before adding. A fill can also fail with every reference answered, in which case the message stops after its first sentence. A missing reference alone must not make Run throw: whether the fill tolerates one is for DataAquisition to decide, and I only act on the missing XML. That null check also covers a fill whose event has not come by the time BeginFillDataTemplate returns.

The print example test calls Run with a directory and a PDF file, and with a successful fill it gets the same transformation call and the same return value. The data acquisition tests use ValuePlugin too, and for them the extra list is only an addition. A new test should confirm one request with a held and an unheld reference, repeat it, and check that the reply is unchanged and the list holds the missing name once. A second could run a copy of the example directory whose template makes the fill fail and expect the InvalidOperationException; which template does that still has to be checked against DataAquisition.

@@ -27,6 +27,11 @@
         /// </summary>
         public readonly Dictionary<string, CoDIAValue> Values = new Dictionary<string, CoDIAValue>();
         public readonly Dictionary<string, Bitmap> Images = new Dictionary<string, Bitmap>();
+        /// <summary>
+        /// The references ConfirmID found no value for, each listed once in the order they were
+        /// first missed, so that a failed fill can be traced to the values the plugin lacks.
+        /// </summary>
+        public readonly List<string> Unanswered = new List<string>();
         /// <summary>
         /// The references of each request from ReadMultiple until ConfirmID answers it; the entry
         /// is removed on reply, so confirming an unknown or already answered id throws
@@ -98,6 +103,15 @@
             CoDIAValue value;
             // Keeps the order of the references, with null where no value is held.
             object[] values = Array.ConvertAll(references, r => Values.TryGetValue(r, out value) ? value : null);
+            // Recorded before the reply, since the fill may finish inside OnReadMultiple.
+            for (int i = 0; i < references.Length; i++)
+            {
+                // The same reference can come in several requests; it is listed once.
+                if (values[i] == null && !Unanswered.Contains(references[i]))
+                {
+                    Unanswered.Add(references[i]);
+                }
+            }
             // Replies synchronously, inside ConfirmID; success is false as soon as one reference
             // is missing, e.g. "Setup.Label" and "Setup.Unit" give [label, null] and false, since
             // Menu stores no unit.
@@ -145,6 +159,17 @@
             // A failed fill leaves filled null.
             fill.OnFillDataTemplateFinished += (xml, ok) => filled = ok ? xml : null;
             fill.BeginFillDataTemplate(plugin); // this plugin replies at once, so the event has come when this returns
+            if (filled == null)
+            {
+                // There is nothing to transform, so stop here and name the values the plugin lacks;
+                // a fill can also fail with every reference answered, then no names are given.
+                string message = "Filling template.xml failed.";
+                if (plugin.Unanswered.Count > 0)
+                {
+                    message += " No value for: " + string.Join(", ", plugin.Unanswered.ToArray()) + ".";
+                }
+                throw new InvalidOperationException(message);
+            }
 
             XSLTransformation.TransformToPDF(filled, new FileInfo(Path.Combine(exampleDir, "print.xsl")), pdf, 15, 15, 15, 15, "A4", false, 800);
             return filled;
